The interface-choice radio control only shows its label and picture if RadioButtonText and ImagePath are set before the control loads. Later changes are ignored, neither property can be bound, and an unset ImagePath makes the control throw when it loads. The label and image should follow these two properties whenever they change, whether they come from markup, a binding or code. A value never set should leave the markup's own content alone. On a control built for a given interface, the two properties should report the text and path it actually shows.

Today the parameterless constructor subscribes SelectIFWirelessControl_Loaded to Loaded. That handler copies RadioButtonText into radioButtonText.Text and builds a BitmapImage from ImagePath as a relative Uri. Both properties are plain auto-properties with no change notification. So the control reads them only when Loaded fires, and nothing else ever looks at them.

That causes several problems in the control's main job, which is showing a label and a picture for one interface. A value assigned after the control is in the visual tree does nothing until the next Loaded. A binding cannot target either property, because only dependency properties accept bindings. An unset ImagePath passes null to the Uri constructor, which throws ArgumentNullException during Loaded. An unset RadioButtonText is not harmless either: the handler assigns null to the TextBlock and wipes whatever text the markup gave it.

The SupportIF constructor avoids the handler by writing straight to radioButtonText.Text and image.Source. The control is then in an odd state. It shows the label and picture for its interface, but RadioButtonText and ImagePath still return null. The two construction paths disagree about what these properties mean.

My plan is to make RadioButtonText and ImagePath real dependency properties, each with a property-changed callback. The RadioButtonText callback copies the new value into the label. The ImagePath callback goes through a small instance helper. For a non-empty path the helper builds the same relative BitmapImage the Loaded handler builds today. For a null or empty path it clears image.Source. Once the callbacks are in place the Loaded handler has no job left, so it and its subscription go away. It was also the only source of the throw.

I considered keeping the Loaded handler and adding a null check. That would fix the exception but not the staleness, and the properties would still be unbindable. I also considered keeping the auto-properties and writing to the controls in their setters. That handles code assignments, but bindings and styles still need a dependency property underneath. The file already has the pattern for this in IsCheckedRadio, so extending it is the natural fit.

RegisterDependency has to change to carry a default and a callback. At the moment it compares propertyName against "IsCheckedRadio" to choose an explicit false, and otherwise falls back to default(T). With three properties, that string comparison would grow into a chain. Instead the helper will take the default value and a PropertyChangedCallback as parameters and always build FrameworkPropertyMetadata from them. IsCheckedRadio is registered with false and no callback, so its metadata keeps the same default. The helper is private and only this file calls it, so the signature change is safe.

Next, SetUIForIF should assign the properties rather than the inner elements. In the Wifi branch, RadioButtonText gets Properties.Resources.MSID_LABEL_009 and ImagePath gets "../Resources/PNG/SelectIFWirelessInfra.png". The callbacks then set the TextBlock and build the BitmapImage from that same relative string. What the user sees is unchanged, but the getters now report what is on screen. The WiredLan and Usb branches change the same way with their own resources and paths. The ConverterParameter and the two-way binding to SelectedIF stay exactly as they are. For a SupportIF value outside the three branches nothing is assigned, so the properties stay null and the markup's label and image remain. I will update the comment after the branches to say this.

Timing matters for the callbacks. They touch radioButtonText and image, which exist only after InitializeComponent. Both constructors call InitializeComponent first. Markup that uses the control assigns attributes after the constructor returns. SetUIForIF runs after InitializeComponent in the overload. So no callback can reach those fields while they are still null in any path the program uses. Because the default is null for both string properties, no callback fires for a property that is never set. That is what lets an unset value leave the markup content alone instead of throwing or clearing it.

Here is one example. A control is built with the parameterless constructor, RadioButtonText is set to "LAN", and ImagePath is never set. Today Loaded sets the label to "LAN" and then calls new Uri(null, UriKind.Relative), which throws. With the new lines, setting "LAN" updates the label at once, and because ImagePath keeps its default no callback runs, so the image keeps its markup source.

A second example is the SupportIF path with SupportIF.Usb. Today the label shows MSID_LABEL_011, the image shows SelectIFUSB.png, and RadioButtonText returns null. With the new lines the label and image are the same, RadioButtonText returns the MSID_LABEL_011 string, and ImagePath returns "../Resources/PNG/SelectIFUSB.png". If some code later sets ImagePath to another relative path, the picture changes immediately. Today it would not change at all.

There are a few more behavioural differences callers could notice. Loaded fires each time the control re-enters a visual tree, and today that re-copies the properties. Now the label and image depend only on the last value set, so a control moved between panels keeps showing the same thing. Setting ImagePath to null or an empty string on purpose now clears the picture instead of throwing. Setting RadioButtonText to null clears the label, which matches what the Loaded handler did for null. Callers that build the control with a SupportIF argument still get the same binding, text and picture, so those call sites are unaffected.

Some comments become false and need fixing. The header describes the Loaded-based path. The parameterless constructor's note says only that constructor subscribes to Loaded. The overload's note says no Loaded handler is attached. The property comments describe one-time reads and the null throw. RegisterDependency's comment explains the string comparison. I will rewrite each of these to describe the new behaviour and drop the ones that no longer say anything useful.

A test should pin down the following. Setting RadioButtonText after construction updates radioButtonText.Text without any Loaded event. Setting ImagePath produces an image Source whose UriSource equals the relative path given. Setting ImagePath back to null leaves Source null. Never setting ImagePath leaves the markup's Source untouched and throws nothing. For each of Wifi, WiredLan and Usb, the SupportIF constructor reports the expected resource string and path through the two properties. IsCheckedRadio still follows SelectedIF through the converter with the matching ConnectIF name. The test should also check that IsCheckedRadio starts false on an unbound control.

@@ -1,10 +1,11 @@
 /*
  * Radio-style choice for one connection interface, shown as a text label beside an image, whose
  * checked state can follow a SelectedIF value in the data context. It can be built in two ways.
- * The parameterless constructor relies on RadioButtonText and ImagePath being set before Loaded,
- * when the handler copies them into the label and image. The SupportIF constructor fills the label
- * and image at once and binds IsCheckedRadio two-way to SelectedIF through an EnumBooleanConverter
- * keyed on the matching ConnectIF name. Only the second path creates that binding.
+ * RadioButtonText and ImagePath are dependency properties: whenever either is set, from markup, a
+ * binding or code, the label or image is updated at once, and a value never set leaves the XAML
+ * content alone. The SupportIF constructor fills both properties for its interface and binds
+ * IsCheckedRadio two-way to SelectedIF through an EnumBooleanConverter keyed on the matching
+ * ConnectIF name. Only the second path creates that binding.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,6 @@
         public SelectIFControl()
         {
             InitializeComponent();
-            // Only this constructor subscribes to Loaded, so RadioButtonText and ImagePath have an
-            // effect only on controls built this way.
-            this.Loaded += SelectIFWirelessControl_Loaded;
         }
 
         /// <summary>
@@ -34,8 +32,6 @@
         /// </summary>
         public SelectIFControl(SupportIF supportIF)
         {
-            // No Loaded handler is attached here, so the label and image set by SetUIForIF are not
-            // overwritten from the plain properties later.
             InitializeComponent();
 
             // インターフェースによってUIを変更する
@@ -43,24 +39,60 @@
         }
 
         /// <summary>
-        /// 無線IFの選択コントロールロード
+        /// ラジオボタンのテキスト変更時
         /// </summary>
-        private void SelectIFWirelessControl_Loaded(object sender, RoutedEventArgs e)
+        private static void OnRadioButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            SelectIFControl control = (SelectIFControl)d;
+
             // ラジオボタンのテキスト設定
-            this.radioButtonText.Text = this.RadioButtonText;
+            control.radioButtonText.Text = e.NewValue as string;
+        }
+
+        /// <summary>
+        /// 画像のパス変更時
+        /// </summary>
+        private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectIFControl control = (SelectIFControl)d;
 
             // 画像の設定
-            this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.ImagePath, UriKind.Relative));
+            control.ApplyImagePath(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// 画像を設定する
+        /// </summary>
+        /// <param name="path">画像の相対パス</param>
+        private void ApplyImagePath(string path)
+        {
+            // A null or empty path clears the image instead of passing null to the Uri constructor.
+            if (string.IsNullOrEmpty(path))
+            {
+                this.image.Source = null;
+                return;
+            }
+            this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Relative));
         }
 
         #region 依存プロパティ
 
         /// <summary>
-        /// Registered through RegisterDependency, which gives it a default of false, so an unbound
-        /// control starts unchecked.
+        /// Registered with a default of false, so an unbound control starts unchecked.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedRadioProperty = RegisterDependency<bool>("IsCheckedRadio");
+        public static readonly DependencyProperty IsCheckedRadioProperty = RegisterDependency<bool>("IsCheckedRadio", false, null);
+
+        /// <summary>
+        /// Defaults to null, so the XAML label stays until a value is set; every change is copied
+        /// into the label at once.
+        /// </summary>
+        public static readonly DependencyProperty RadioButtonTextProperty = RegisterDependency<string>("RadioButtonText", null, OnRadioButtonTextChanged);
+
+        /// <summary>
+        /// Defaults to null, so the XAML image stays until a value is set; every change reloads the
+        /// image from the relative path, and a null or empty path clears it.
+        /// </summary>
+        public static readonly DependencyProperty ImagePathProperty = RegisterDependency<string>("ImagePath", null, OnImagePathChanged);
 
         #endregion
 
@@ -86,10 +118,14 @@
         /// </summary>
         public string RadioButtonText
         {
-            // A plain auto-property, not a dependency property: it is read once in the Loaded
-            // handler, and later changes do not update the label.
-            get;
-            set;
+            get
+            {
+                return (string)this.GetValue(RadioButtonTextProperty);
+            }
+            set
+            {
+                this.SetValue(RadioButtonTextProperty, value);
+            }
         }
 
         /// <summary>
@@ -97,10 +133,14 @@
         /// </summary>
         public string ImagePath
         {
-            // Read once on Loaded as a relative URI, so it must be set before the control loads; a
-            // null value makes the Uri constructor throw at that point.
-            get;
-            set;
+            get
+            {
+                return (string)this.GetValue(ImagePathProperty);
+            }
+            set
+            {
+                this.SetValue(ImagePathProperty, value);
+            }
         }
         #endregion
 
@@ -122,41 +162,38 @@
             if (supportIF == SupportIF.Wifi)
             {
                 binding.ConverterParameter = ConnectIF.Wifi.ToString();
-                this.radioButtonText.Text = Properties.Resources.MSID_LABEL_009;
-                this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Resources/PNG/SelectIFWirelessInfra.png", UriKind.Relative));
+                this.RadioButtonText = Properties.Resources.MSID_LABEL_009;
+                this.ImagePath = "../Resources/PNG/SelectIFWirelessInfra.png";
             }
             else if (supportIF == SupportIF.WiredLan)
             {
                 binding.ConverterParameter = ConnectIF.WiredLan.ToString();
-                this.radioButtonText.Text = Properties.Resources.MSID_LABEL_010;
-                this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Resources/PNG/SelectIFWired.png", UriKind.Relative));
+                this.RadioButtonText = Properties.Resources.MSID_LABEL_010;
+                this.ImagePath = "../Resources/PNG/SelectIFWired.png";
             }
             else if (supportIF == SupportIF.Usb)
             {
                 binding.ConverterParameter = ConnectIF.Usb.ToString();
-                this.radioButtonText.Text = Properties.Resources.MSID_LABEL_011;
-                this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Resources/PNG/SelectIFUSB.png", UriKind.Relative));
+                this.RadioButtonText = Properties.Resources.MSID_LABEL_011;
+                this.ImagePath = "../Resources/PNG/SelectIFUSB.png";
             }
             // For a SupportIF value outside the three branches, the binding is still set but
-            // without a ConverterParameter, and the label and image keep whatever the XAML gave
-            // them.
+            // without a ConverterParameter, RadioButtonText and ImagePath stay null, and the label
+            // and image keep whatever the XAML gave them.
             this.SetBinding(IsCheckedRadioProperty, binding);
         }
 
         /// <summary>
         /// DependencyPropertyを作成する
         /// </summary>
-        private static DependencyProperty RegisterDependency<T>(string propertyName)
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <param name="changedCallback">変更時の処理（不要ならnull）</param>
+        private static DependencyProperty RegisterDependency<T>(string propertyName, T defaultValue, PropertyChangedCallback changedCallback)
         {
-            // IsCheckedRadio gets an explicit default of false; any other name falls through to
-            // default(T), which for bool is also false.
-            if (propertyName == "IsCheckedRadio")
-            {
-                return DependencyProperty.Register(propertyName, typeof(T), typeof(SelectIFControl),
-                    new FrameworkPropertyMetadata(false));
-            }
+            // Each property states its own default; a null callback registers no change handler.
             return DependencyProperty.Register(propertyName, typeof(T), typeof(SelectIFControl),
-                new FrameworkPropertyMetadata(default(T)));
+                new FrameworkPropertyMetadata(defaultValue, changedCallback));
         }
     }
 }
